When the camera is set to record raw only, a capture ends without any picture: the raw file is downloaded, but the frame is handed over with an empty bitmap and no error. The same silent result appears when nothing was downloaded or the JPEG cannot be read.

A raw-only shot should deliver a usable picture, along with the raw file's path as today. If no picture can be obtained from the downloaded files, the capture should be reported as failed, with an error and no metadata. Shots that include a readable JPEG should behave as they do now.

The capture code sorts what the camera sent into a JPEG path, `saveFileUrl`, and a raw path, `rawPath`. Only the JPEG path ever leads to a bitmap. `softwareBitmap` starts as null, is filled when `saveFileUrl` is not null, and is then passed to `DidCaptureImage` with a null error whatever it holds. The comment above that block says as much: with no JPEG the bitmap stays null, yet the call carries no error.

That matters because raw only is an ordinary choice on a camera body, and someone animating with it gets a capture that claims success and contains no frame. The loader has the same gap in another form: by its summary it returns null after logging on any failure, so a damaged JPEG also ends as a null bitmap with a null error.

Take a raw-only shot where the single download is "A.CR2". Today `saveFileUrl` is null, `rawPath` is "A.CR2", the bitmap stays null, and the result is a null bitmap, metadata with `rawFileURL` set to "A.CR2", and no error. I want the same metadata and the same null error, but with a real bitmap in the first argument.

There are two ways to get pixels out of a raw file here. One is to hand the file to the platform's `BitmapDecoder`, just as for a JPEG. That needs a raw codec on the machine, which I cannot assume, and developing sensor data is probably slow and may not match the look the camera gives its own JPEG. The other is to use the JPEG preview that the camera embeds in the raw file, which is already rendered and needs nothing beyond the JPEG decoder.

I prefer the embedded preview first and the platform decoder second. CR2 files are TIFF containers, and the first image directory describes a single strip that holds a JPEG. Finding it means reading a short header and two tags, strip offsets (0x0111) and strip byte counts (0x0117). That is small enough to do with `BinaryReader`, which always reads little-endian, matching the "II" byte order I insist on. A full raw-processing library would be far out of proportion.

For a concrete header, suppose the file starts with the bytes 49 49 2A 00 10 00 00 00. The first two read as 0x4949, the next two as 42, and the directory offset is 16. If the entries there give offset 66000 and length 1500000 in a file of 25000000 bytes, the range fits, and 1500000 bytes are read from position 66000. If they begin with FF D8, they go to the decoder and become the frame.

A newer raw container that is not TIFF, with a file starting 00 00 00 18, fails the very first comparison. `ReadEmbeddedJpeg` then returns null, and `LoadRawAsSoftwareBitmap` falls through to the file loader, which succeeds if the system has a suitable codec. So such cameras gain a picture on machines that can decode their files, and elsewhere they get an honest failure. I do not want to parse that second container format as well; its structure is quite different and deserves its own work.

The parsing has to distrust its input, because a transfer can be cut short. A directory offset past the end makes the next read throw an end-of-stream exception, and the raw loader catches it, logs it and tries the platform decoder. A strip range that runs beyond the file, a missing tag, or data that lacks the FF D8 marker all return null without an exception and take the same second route. I also accept only entries of the long type with a count of one, since several strips would not be one contiguous JPEG and a short value would need different handling.

The choice of source needs an order. The JPEG stays first, so a shot that includes a readable one gives the bitmap it gives now, and `rawFileURL` is still added whenever a raw path exists. The raw file is consulted only when the bitmap is still null. Testing the bitmap and not the path also covers a RAW+JPEG shot whose JPEG will not decode: the frame can be rescued from its companion.

If the bitmap is null after both attempts, I report an error through `DidCaptureImage` with null for bitmap and metadata, and return. This changes what a listener sees in three cases: no file at all, a JPEG that cannot be read with no usable raw beside it, and a raw file that neither route can read. With an empty download list, today's result is a null bitmap, empty metadata and no error; the new one carries the message "No picture could be read from the camera." In the unreadable raw case the path is no longer passed on, but nothing here deletes the downloaded file. Whether any listener relies on a null bitmap together with a raw path still has to be checked, though a success without a frame is unlikely to be what it wants.

Decoding an in-memory JPEG is something the live view handler already does: it copies the frame into a `MemoryStream`, rewinds it, wraps it as a random access stream and asks `BitmapDecoder` for a bitmap. The embedded preview needs exactly those last steps, so I move them into one helper, `DecodeSoftwareBitmap`, and let both use it. The handler keeps its copy and its `Task.Run`, and the rewind happens inside the helper, so a preview frame goes through the same sequence as before.

The existing loader's body can serve both kinds of file, since it is handed only a path. Its name says JPEG, which would mislead once it is also the second route for raw, so it becomes `LoadFileAsSoftwareBitmap`. It is private, so the rename stays inside the class. The overview at the top of the file also describes a JPEG-only bitmap, and its summary names only `CaptureImage` as receiving the null, and both have to follow.

There is a cost to accept. The embedded preview may be smaller than the sensor image on some bodies, and reading it loads the whole JPEG into memory. A frame at the preview's size is still far better than none, and the full raw data remains reachable through `rawFileURL`. The file read goes through `Task.Run`, so a slow disk does not hold up whichever thread started the capture.

Tests should pin down the reader first, with small hand-made files: a valid header with one strip returns exactly the strip's bytes, while a wrong byte order, a missing length tag, a range past the end and a strip without FF D8 each give null. At the capture level, I would check that a JPEG with a raw beside it still yields the JPEG's bitmap, that a raw file alone yields a bitmap plus `rawFileURL`, and that an empty download list yields an error. A preview from a real camera also deserves a look for orientation, since the embedded JPEG may not carry the same tags as a separate one.

@@ -5,7 +5,8 @@
  * dispatcher queue. A capture stops live view and triggers the shutter. SDK callbacks then drive
  * it: OnSDKObjectEvent downloads each file the camera offers, OnDataDownloaded records the path,
  * and OnJobStatusChanged completes the task CaptureImage waits on. CaptureImage then splits the
- * downloaded files into a JPEG bitmap and a raw-file path. mIsReadyToCapture is shared by init,
+ * downloaded files into a bitmap, taken from the JPEG or else from the raw file, and a raw-file
+ * path. A capture without any bitmap is a failure. mIsReadyToCapture is shared by init,
  * capture and the live view handler, which drops frames while it is false.
  */
 using Microsoft.UI.Dispatching;
@@ -40,6 +41,15 @@
         private readonly uint PropID_Exposure = 0x00000406;
         private readonly uint PropID_WB = 0x00000106;
         /// <summary>
+        /// TIFF header values, tags and field type used to find the JPEG preview that the camera
+        /// embeds in a TIFF-based raw file.
+        /// </summary>
+        private const ushort TiffLittleEndian = 0x4949;
+        private const ushort TiffMagic = 42;
+        private const ushort TiffTagStripOffsets = 0x0111;
+        private const ushort TiffTagStripByteCounts = 0x0117;
+        private const ushort TiffTypeLong = 4;
+        /// <summary>
         /// Current raw camera codes for each setting, read in RefreshAllSettings and updated by the
         /// setters after SetSetting returns.
         /// </summary>
@@ -246,11 +256,20 @@
 
                 // Load JPEG as SoftwareBitmap
                 SoftwareBitmap? softwareBitmap = null;
-                // With no JPEG downloaded, the bitmap stays null, yet DidCaptureImage is still
-                // called with no error.
                 if (saveFileUrl != null)
                 {
-                    softwareBitmap = await LoadJpegAsSoftwareBitmap(saveFileUrl);
+                    softwareBitmap = await LoadFileAsSoftwareBitmap(saveFileUrl);
+                }
+                // The raw file supplies the picture when there is no JPEG or it can't be read.
+                if (softwareBitmap == null && rawPath != null)
+                {
+                    softwareBitmap = await LoadRawAsSoftwareBitmap(rawPath);
+                }
+                if (softwareBitmap == null)
+                {
+                    DLog.Debug("CAXPCCamera: No picture in the downloaded files.");
+                    DidCaptureImage(null, null, new Exception("No picture could be read from the camera."));
+                    return;
                 }
 
                 Dictionary<string, object> metaData = new();
@@ -272,10 +291,10 @@
         }
 
         /// <summary>
-        /// Returns null after logging on any failure, so CaptureImage receives a null bitmap rather
-        /// than an exception.
-        /// </summary>
-        private async Task<SoftwareBitmap?> LoadJpegAsSoftwareBitmap(string path)
+        /// Decodes any file the system has a decoder for. Returns null after logging on any
+        /// failure, so callers receive a null bitmap rather than an exception.
+        /// </summary>
+        private async Task<SoftwareBitmap?> LoadFileAsSoftwareBitmap(string path)
         {
             try
             {
@@ -290,6 +309,82 @@
             {
                 DLog.Debug("CAXPCCamera: Failed to load image: " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the JPEG preview embedded in the raw file, which needs no raw codec. Without a
+        /// usable preview the whole file is handed to the system decoder.
+        /// </summary>
+        private async Task<SoftwareBitmap?> LoadRawAsSoftwareBitmap(string path)
+        {
+            try
+            {
+                byte[]? preview = await Task.Run(() => ReadEmbeddedJpeg(path));
+                if (preview != null)
+                {
+                    using (var previewStream = new MemoryStream(preview))
+                    {
+                        return await DecodeSoftwareBitmap(previewStream);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DLog.Debug("CAXPCCamera: Failed to load raw preview: " + ex.Message);
+            }
+            return await LoadFileAsSoftwareBitmap(path);
+        }
+
+        /// <summary>
+        /// Returns the JPEG that the first image directory of a little-endian TIFF file points to,
+        /// or null when the file is of another kind or holds no such JPEG.
+        /// </summary>
+        private static byte[]? ReadEmbeddedJpeg(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (reader.ReadUInt16() != TiffLittleEndian || reader.ReadUInt16() != TiffMagic)
+                    return null;
+
+                stream.Position = reader.ReadUInt32();
+                int entryCount = reader.ReadUInt16();
+                long offset = 0;
+                long length = 0;
+                for (int i = 0; i < entryCount; i++)
+                {
+                    ushort tag = reader.ReadUInt16();
+                    ushort type = reader.ReadUInt16();
+                    uint count = reader.ReadUInt32();
+                    uint value = reader.ReadUInt32();
+                    // Only a single strip is one contiguous JPEG.
+                    if (type != TiffTypeLong || count != 1)
+                        continue;
+                    if (tag == TiffTagStripOffsets)
+                        offset = value;
+                    else if (tag == TiffTagStripByteCounts)
+                        length = value;
+                }
+                if (offset == 0 || length < 2 || offset + length > stream.Length)
+                    return null;
+
+                stream.Position = offset;
+                byte[] data = reader.ReadBytes((int)length);
+                // A JPEG always starts with FF D8.
+                return data[0] == 0xFF && data[1] == 0xD8 ? data : null;
+            }
+        }
+
+        private static async Task<SoftwareBitmap> DecodeSoftwareBitmap(MemoryStream memoryStream)
+        {
+            memoryStream.Position = 0;
+
+            // Convert memory stream to IRandomAccessStream
+            using (var randomAccessStream = memoryStream.AsRandomAccessStream())
+            {
+                var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(randomAccessStream);
+                return await decoder.GetSoftwareBitmapAsync();
             }
         }
 
@@ -471,14 +566,7 @@
                     using (var memoryStream = new MemoryStream())
                     {
                         await streamImage.CopyToAsync(memoryStream);
-                        memoryStream.Position = 0;
-
-                        // Convert memory stream to IRandomAccessStream
-                        using (var randomAccessStream = memoryStream.AsRandomAccessStream())
-                        {
-                            var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(randomAccessStream);
-                            return await decoder.GetSoftwareBitmapAsync();
-                        }
+                        return await DecodeSoftwareBitmap(memoryStream);
                     }
                 }).GetAwaiter().GetResult();
 
